Saving a user's notes to an XML file can fail without the calling code ever knowing, because the failure is only logged. Callers should be able to tell from the save call whether it succeeded, so that lost notes need not go unnoticed. Saving must still throw no exceptions.

UnregisterEditor wraps the notes in an ArchiveNotes object and hands it to CheckMenuItem inside a try block. The catch block takes every Exception, traces it as an error through notesInfo and lets the method end normally. Since the method returns void, success and failure look identical to the caller, and the comment above the try block admits this. A user could type notes, have the write fail, and get no hint of it outside the trace output.

I change the return type to bool, with true after CheckMenuItem returns and false after the error is traced. Letting the exception escape would also expose the failure, but it breaks the documented promise that the method throws nothing. DockingPaneServiceRegistryTree calls this method as a plain statement in two spots, so those calls still compile and simply ignore the result. An event or a "last error" property would be heavier, and a property could be stale by the time someone reads it.

Take a writable path with the notes "check lamp 4". Today the call writes the file and returns nothing; with the change it writes the same file and returns true. Now take a path inside a folder that does not exist, where CheckMenuItem probably throws. Today the error is traced and the call returns as if all went well; with the change the same error is traced and the caller gets false. False does not promise that an older file at that path is intact, because the write may have failed partway through.

The comment above the try block becomes false, so it has to be rewritten, and the file header needs to give the result of a failed write separately from the empty string of a failed read. A test should pin down true plus a readable file for a good path, and false without an exception for an unwritable one. It still has to be checked that CheckMenuItem lets its own failures through rather than absorbing them, because true relies on that.

@@ -3,7 +3,8 @@
  * XML file. For an archive, notes go into a serialized ArchiveNotes "Notes.xml" entry if the
  * archive already has one, otherwise into the zip comment. Reading uses the same test, so it finds
  * notes wherever they were written. Writing to an archive raises NoteUpdatedEvent, while the XML
- * file methods catch and log every exception and fall back to an empty string.
+ * file methods catch and log every exception: a failed write returns false, and a failed read
+ * returns an empty string.
  */
 namespace Project
 {
@@ -111,19 +112,27 @@
         /// </summary>
         /// <param name="filePath">File path.</param>
         /// <param name="notes">Notes.</param>
-        public void UnregisterEditor(string filePath, string notes)
+        /// <returns>
+        /// True if the notes were written, false if the write failed.
+        /// </returns>
+        public bool UnregisterEditor(string filePath, string notes)
         {
-            // Any serialization or I/O failure is only logged, so the caller cannot tell whether
-            // the notes were saved.
+            // Any serialization or I/O failure is logged and reported as false, so the caller can
+            // tell that the notes were not saved. After a failure the file may be missing or
+            // incomplete.
             try
             {
                 ArchiveNotes userNotes = new ArchiveNotes() { UserEditableNotes = notes };
 
                 FileSerializableObject<ArchiveNotes>.CheckMenuItem(userNotes, filePath);
+
+                return true;
             }
             catch (Exception ex)
             {
                 notesInfo.TraceEvent(TraceEventType.Error, 0, "WriteUserNotesToXmlFile: Failed to write notes to file {0} {1}", filePath, ex);
+
+                return false;
             }
         }
 
